Lifetime statistics only ever grow. Destructions, damage, cash, coins and distance are stored as running totals, so once a game is added its own result is lost, and nobody can tell a player what their best single game was. Please keep a personal best per game for each of these five figures, saved with the rest of the profile and readable by other screens. Existing totals, their stored values and the current calls must keep working as they do. Players with existing totals simply start with no record until their next game.

The five counters for destructions, damage, cash, coins and distance all behave alike. Each Set method takes an increment and adds it to a stored integer, as in ParameterDamage += value. That is the right thing for a lifetime total, but the addition is also the only moment at which the size of one game is known. After it, the figure is folded into the sum and cannot be recovered, so a question as ordinary as which game was the player's best has no answer.

The information does arrive, though. The finish screen calls these Set methods once with the kills, damage, cash, coins and distance of the game that has just ended, next to recording the game and the place. So one call corresponds to one game, and the increment is precisely the value that a personal best compares. Nothing new has to be measured or passed in; the class only has to remember the largest increment as well as the sum.

I therefore want to do the comparison inside the existing Set methods. The alternative is a separate method that the finish screen would call for records, but that asks every caller to make two calls with the same number, and a forgotten second call would leave a total and a record that disagree without any sign of it. With the comparison next to the addition, the present callers start feeding the records without being touched, and the signatures stay exactly as they are.

Each record needs a key of its own. I give the five new constants the existing key text with a _best ending, such as parameter_damage_best, so they sit beside the totals in naming but never overwrite them. The old keys keep their text and their meaning, which matters because saved profiles depend on them. An older profile needs no conversion, since the new keys are simply absent from it.

For the shape of the code I follow the pattern of the file: a private property over PlayerPrefs for each value, then public static methods on top. So there is a ParameterDamageBest property and a DamageBestGet method, and the same pair for the other four. A single helper taking two keys would be shorter, but it would make these five statistics read differently from the properties already beside them, and the saving is small. I prefer five plain repetitions that look like their neighbours.

The condition is a strict greater-than against the stored record. A game that equals the record leaves it alone, which avoids a pointless write and makes no difference to what is read back. A missing integer key reads as 0, so the first game with any positive value sets the record. A zero or negative increment can never become one, because the stored record never falls below 0. I think that is the sensible reading of a best game.

Take a new player who deals 300, then 1200, then 700 damage. Today DamageSet leaves a total of 300, then 1500, then 2200, and the 1200 is gone as a separate figure. With the record in place the totals are the same three numbers, while DamageBestGet gives 300 after the first game, 1200 after the second and still 1200 after the third, since 700 is not greater than 1200.

Now take a returning player whose cash total is already 50000 and who earns 400 in the next game. The total becomes 50400 either way. The cash record reads 0 before that game and 400 after it, even though some earlier game may well have earned more. I cannot derive the earlier best from a sum, and seeding it with an average would present an invented number as an achievement. Starting empty is honest, and the comment at the top of the class should say so.

Distance has one special case worth checking. The finish screen passes 0 when there is no running game object to ask for a distance. The total gains nothing from that today, and the record should not react either. Under the new condition 0 is never greater than a stored value of 0 or more, so a record of, say, 850 stays 850 and an empty one stays empty.

The approach does rest on one assumption: that a call means one whole game. If some other screen used CashSet or CoinsSet to book a reward or a purchase, that amount would compete for the record as if it had been earned in a game. The finish screen is the place I know of that calls them, and it passes per-game values, but a quick search for further callers is still worthwhile. I state the assumption in a comment in DestructionsSet, where the shared behaviour of the five methods is already described, so that a later caller does not split one game over several calls.

Reading the records is left to separate getters, so DamageGet and the other total getters keep returning totals, and the profile screen goes on showing what it shows now. Displaying the records there is a matter of layout and belongs with that screen. A caller that needs to know whether the current game is a new record can read the best before booking the game and compare, so I am not changing the Set methods to return anything; that would be an answer to a question no one asks yet.

A test should start from cleared preferences and check that every best reads 0. It should then book a rising, a falling and an equal value, and confirm that the best follows only the rise while the total takes all three. One case should begin with a stored total and no record, and one should pass 0 over an existing record. Finally, since the five blocks are near copies, it should give each statistic a different number in one run, because a key used under the wrong name is the likeliest slip here.

@@ -4,6 +4,10 @@
  * methods. Games, destructions, damage, cash, coins and distance are added to, so those Set
  * methods take increments, not totals. Integer keys that were never stored read back as
  * PlayerPrefs' default of 0, so new players start from zero.
+ *
+ * Destructions, damage, cash, coins and distance each have a second key for the player's best
+ * single game, which is the largest increment passed to the Set method so far. A best cannot be
+ * worked out from a total, so profiles that already hold totals also start with bests of zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     const string keyCash = "parameter_cash";
     const string keyCoins = "parameter_coins";
     const string keyDistance = "parameter_distance";
+    const string keyDestructionsBest = "parameter_destructions_best";
+    const string keyDamageBest = "parameter_damage_best";
+    const string keyCashBest = "parameter_cash_best";
+    const string keyCoinsBest = "parameter_coins_best";
+    const string keyDistanceBest = "parameter_distance_best";
 
 
     public Statistics()
@@ -158,11 +167,30 @@
         set { PlayerPrefs.SetInt(keyDestructions, value); }
     }
 
+    static int ParameterDestructionsBest
+    {
+        get { return PlayerPrefs.GetInt(keyDestructionsBest); }
+        set { PlayerPrefs.SetInt(keyDestructionsBest, value); }
+    }
+
     public static void DestructionsSet(int value)
     {
         // Adds to the stored total rather than replacing it; damage, cash, coins and distance
         // below work the same way, and all are int keys.
         ParameterDestructions += value;
+
+        // One call counts as one whole game here and in the four methods below, so a game must
+        // not be split over several calls, or its best would be too low.
+        if (value > ParameterDestructionsBest) ParameterDestructionsBest = value;
+    }
+
+    /// <summary>
+    /// Most destructions in a single game. Example: games with 2, 5 and 3 give 5. Returns 0 until
+    /// a game with at least one destruction is recorded. The other BestGet methods work alike.
+    /// </summary>
+    public static int DestructionsBestGet()
+    {
+        return ParameterDestructionsBest;
     }
 
     public static int DestructionsGet()
@@ -178,9 +206,21 @@
         set { PlayerPrefs.SetInt(keyDamage, value); }
     }
 
+    static int ParameterDamageBest
+    {
+        get { return PlayerPrefs.GetInt(keyDamageBest); }
+        set { PlayerPrefs.SetInt(keyDamageBest, value); }
+    }
+
     public static void DamageSet(int value)
     {
         ParameterDamage += value;
+        if (value > ParameterDamageBest) ParameterDamageBest = value;
+    }
+
+    public static int DamageBestGet()
+    {
+        return ParameterDamageBest;
     }
 
     public static int DamageGet()
@@ -195,9 +235,21 @@
         set { PlayerPrefs.SetInt(keyCash, value); }
     }
 
+    static int ParameterCashBest
+    {
+        get { return PlayerPrefs.GetInt(keyCashBest); }
+        set { PlayerPrefs.SetInt(keyCashBest, value); }
+    }
+
     public static void CashSet(int value)
     {
         ParameterCash += value;
+        if (value > ParameterCashBest) ParameterCashBest = value;
+    }
+
+    public static int CashBestGet()
+    {
+        return ParameterCashBest;
     }
 
     public static int CashGet()
@@ -212,9 +264,21 @@
         set { PlayerPrefs.SetInt(keyCoins, value); }
     }
 
+    static int ParameterCoinsBest
+    {
+        get { return PlayerPrefs.GetInt(keyCoinsBest); }
+        set { PlayerPrefs.SetInt(keyCoinsBest, value); }
+    }
+
     public static void CoinsSet(int value)
     {
         ParameterCoins += value;
+        if (value > ParameterCoinsBest) ParameterCoinsBest = value;
+    }
+
+    public static int CoinsBestGet()
+    {
+        return ParameterCoinsBest;
     }
 
     public static int CoinsGet()
@@ -229,9 +293,21 @@
         set { PlayerPrefs.SetInt(keyDistance, value); }
     }
 
+    static int ParameterDistanceBest
+    {
+        get { return PlayerPrefs.GetInt(keyDistanceBest); }
+        set { PlayerPrefs.SetInt(keyDistanceBest, value); }
+    }
+
     public static void DistanceSet(int value)
     {
         ParameterDistance += value;
+        if (value > ParameterDistanceBest) ParameterDistanceBest = value;
+    }
+
+    public static int DistanceBestGet()
+    {
+        return ParameterDistanceBest;
     }
 
     public static int DistanceGet()
